KNX ports start with their timed value read at interval 0, but the base class gives callers no way to ask whether timed reading is set up, or to turn it off, without knowing that 0 means off. Both should be possible on every KNX port, with unchanged start behaviour.

KNXBasePortMfc implements ITimedGetValue, and both its constructors set GetValueInterval to 0. That number carries a meaning the class never states: a port at 0 has no timed read. Any code that wants to know whether a port is read on a timer has to compare the raw interval with 0 itself, and any code that wants to end timed reading has to know that 0 is the value to write. The meaning belongs here, next to the assignment that establishes it.

I add two small methods, IsTimedGetValueActive and DisableTimedGetValue, and a remark on the class that says what 0 stands for. Another constructor parameter for a starting interval would be the other obvious option, but it would only help at creation time and would not answer the question later. I choose methods over a property because ports are probably serialized, and a new public property could be picked up if any of that works by reflection. KNXInPortMfc and KNXOutPortMfc both derive from this class, so they get the two members without any change of their own.

The query tests for greater than 0 rather than unequal to 0, because a negative interval, if the type allows one, is no usable period and should not count as active. A freshly constructed port has interval 0, so the query gives false. With the interval at 60 it gives true, and after DisableTimedGetValue the interval is 0 again and the query gives false. Today a caller holding the same port sees only the bare 0 or 60 and has to interpret it.

Both constructors keep their direct assignment, so the starting state stays as it is. Disabling goes through the same GetValueInterval assignment, so it does exactly what writing 0 by hand does. Whether a read that is already scheduled stops at once depends on the code that evaluates the interval, which still has to be checked. A test should pin down false after construction, true after a positive interval, and false with interval 0 after disabling, including a second disable in a row.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Basisklasse zur Erstellung der verschiedenen Port-Möglichkeiten.
     /// </summary>
+    /// <remarks>
+    /// Ein GetValueInterval von 0 bedeutet: kein zeitgesteuertes Lesen. Die Konstruktoren setzen diesen Wert.
+    /// </remarks>
     public class KNXBasePortMfc : BasicPortBaseMfc, ITimedGetValue
     {
         #region Ctor /Dtor
@@ -66,5 +69,25 @@
 
         #endregion Ctor /Dtor
 
+        #region Zeitgesteuertes Lesen
+
+        /// <summary>
+        /// Liefert true, wenn für diesen Port ein zeitgesteuertes Lesen eingestellt ist.
+        /// </summary>
+        public bool IsTimedGetValueActive()
+        {
+            return GetValueInterval > 0;
+        } // end of IsTimedGetValueActive
+
+        /// <summary>
+        /// Schaltet das zeitgesteuerte Lesen ab (Intervall 0, wie im Konstruktor).
+        /// </summary>
+        public void DisableTimedGetValue()
+        {
+            GetValueInterval = 0;
+        } // end of DisableTimedGetValue
+
+        #endregion Zeitgesteuertes Lesen
+
     } // end - public class KNXBasePortMfc
 }
